The CBForm test says that tapping the closing label reopens number entry, but it never checks that number entry was closed first. If the number field never hid, the check would still pass. The test should pin down the switch in both directions.

Near the end of its first half, the CBForm test calls `end.PerformClick()` on the UI thread and then asserts that `number.Visibility` is `ViewStates.Visible`. Nothing before the click checks that the number field was hidden. So the assertion holds whether the click reopened the field or the field never closed. The register screen test shows that once 16 digits are typed, the grouped digits give way to a last-four label. The CBForm test is the unit-level place to pin that switch down, but today it only checks the end state.

I don't want to change the screen-level tests for this. Those work on text dumps and cannot cleanly tell a hidden view from an absent one. The CBForm test already holds direct references to `number` and `end`, so visibility assertions there are exact and cheap. I assert `NotEqual(ViewStates.Visible, ...)` rather than `Gone`, because the hidden views could be either `Gone` or `Invisible`. The test only needs to show they are not shown. For the expiry field the existing assertion already requires `Gone`, and I leave it as it is.

There are two places to sharpen. First, after 15 digits (`"497010123456789"`), the number is still being typed. Today only `exp` is checked there. I add checks that `number` is visible, that `end` is not visible, and that `form.IsValid` is false, since no expiry or CVV exists yet. Second, just before the click, with 16 digits, expiry `"0429"` and CVV `"123"`, the form is valid. Today the test goes straight to the click. I add checks that `number` is not visible and `end` is visible. That makes the existing post-click `Visible` assertion a real check of reopening. I don't assert what the label reads or whether it hides again after the click, because nothing in this test fixes those.

Take `number.Text = "4970101234567890"`. With the current lines, a form whose number field stays visible throughout still passes the post-click assertion. With the new lines, that form fails at the pre-click `NotEqual(Visible, number.Visibility)`. With `"497010123456789"`, the new lines also fail any form that shows the closing label before the number is complete. No existing check is loosened.

@@ -172,6 +172,11 @@
 			Device.Invoke(() => number.Text = "497010123456789");
 			// The expiry stays hidden until the number has 16 digits.
 			Assert.Equal(ViewStates.Gone, exp.Visibility);
+			// With 15 digits the number is still being typed, so the closing label is not shown yet
+			// and the form cannot be valid.
+			Assert.Equal(ViewStates.Visible, number.Visibility);
+			Assert.NotEqual(ViewStates.Visible, end.Visibility);
+			Assert.False(form.IsValid);
 			Device.Invoke(() => { number.Text = "4970101234567890"; exp.Text = "13"; cvv.Text = "12"; });
 			Assert.Equal(ViewStates.Visible, exp.Visibility);
 			Assert.Equal("1", exp.Text);
@@ -182,6 +187,10 @@
 			Assert.Equal(29, form.ExpYear);
 			// A newly typed card counts as not edited.
 			Assert.False(form.IsEdited);
+			// A complete number gives way to the closing label, so number entry must be closed
+			// before the tap for the tap to prove that it reopens it.
+			Assert.NotEqual(ViewStates.Visible, number.Visibility);
+			Assert.Equal(ViewStates.Visible, end.Visibility);
 			Device.Invoke(() => end.PerformClick());
 			Assert.Equal(ViewStates.Visible, number.Visibility);
 
